At the end of a game the ad rotation sometimes schedules a skippable video (third slot) or a rewarded video (fifth slot). If that video isn't loaded at that moment, nothing is shown. The callback gets an error and the rotation still moves on, so the slot is lost even when an interstitial is ready.

End-game ads should fall back to a loaded interstitial when the scheduled video isn't available. This should be an option that designers and code can switch off, and it should be on by default. Rewarded ads requested for a reward must keep their current behaviour.

ShowOnEndGame picks an ad type and a placement from `_endGameCounter` with a switch. Counters 0, 1 and 3 pick an interstitial, 2 a skippable video and 4 a rewarded video. It appends the counter to the placement and calls Show. Show only shows something if `Appodeal.isLoaded(adTypes)` is true. Otherwise it returns false and ShowOnEndGame records `AdStatus.error` for the wanted type through DoCallback. The counter then advances and wraps modulo `_endGameCounterCycle`, whatever happened.

Videos are larger and less often filled than interstitials, so the two video slots are the ones most likely to come up empty. When that happens the player sees no ad at all for that game, even though an interstitial may be sitting loaded in the cache. The cache is kept warm by `setAutoCache` for all three types. That is the gap I want to close.

Take counter 2 with no skippable video loaded but an interstitial loaded. Today `typeWanted` is `Appodeal.SKIPPABLE_VIDEO` and the placement is "skipvid_2". Show returns false, so DoCallback stores error for the skippable type. The next Update unmutes audio, hands error to the callback, and clears the state. The counter becomes 3. With the fallback, the same call switches to `Appodeal.INTERSTITIAL` with placement "interstitial", so the placement becomes "interstitial_2". Show turns it into "interstitial_2_android" and shows the interstitial. `onInterstitialClosed` later reports finished for the now-expected interstitial type. The counter still becomes 3. Counter 4 behaves the same way: the placement becomes "interstitial_4_android" and the counter wraps to 0.

The decision belongs in ShowOnEndGame, after the switch and before `_expectedAdType` is assigned. Placing it there matters. DoCallback accepts only statuses whose type equals `_expectedAdType`, so the expected type has to be the interstitial once we fall back. If I replaced the type only inside Show, the interstitial's close event would be dropped. The callback would then never fire, and music and sound effects would stay muted. Setting `typeWanted` and `placement` together, before the existing `_expectedAdType = typeWanted` line, keeps every later step unchanged: the placement suffix, the failure path and the counter advance.

I put the check in a small helper that returns whether to fall back. It returns false when the option is off or when the slot is already an interstitial, since there is nothing lighter to fall back to. Otherwise it requires that the scheduled video is not loaded and that an interstitial is. If neither is loaded, no fallback happens. The call then fails exactly as before, with error recorded against the original video type, so callers see no difference in that case. This duplicates one `isLoaded` call that Show makes again, which is cheap and keeps Show untouched.

I considered falling back in the other direction too, from an unloaded interstitial to a loaded skippable video. I decided against it. Slots 0, 1 and 3 are interstitials on purpose, and swapping in a longer video changes the player experience more than the rotation intends. I also considered making the whole rotation configurable, but that is a bigger change than the missing-ad problem calls for.

ShowRewarded stays out of this on purpose. Its callers grant something for `AdStatus.finished`: one sets a double-XP flag only when the status is finished, and the shop treats finished, closed and error differently. An interstitial reports finished from `onInterstitialClosed`. Substituting one for a missing rewarded video would hand out the reward without a rewarded view. Those callers keep getting error when nothing is loaded, as today.

The option is a serialized bool so it can be set in the inspector. It also has a public property so game code can turn it off at runtime, for example if a designer wants video slots to stay strictly video. It defaults to true because the purpose is to stop losing end-game slots. ShowOnEndGame has no caller that depends on the error path for video slots, so the default changes no listed usage. Callbacks passed to ShowOnEndGame will now sometimes get finished where they used to get error. That is the behaviour being asked for.

The placement string keeps the counter, so a fallback at slot 2 uses "interstitial_2_android" rather than one of the interstitial placements used at slots 0, 1 and 3. That keeps the counter visible in reporting, so fallbacks can be told apart from scheduled interstitials. Whether those two new placement names need to be set up on the ad dashboard, or simply use the default placement settings there, still has to be checked. No existing placement name changes.

A short print on fallback matches how the listener methods already log to the console, and it makes the substitution easy to spot while testing on a device. Three comments need mending so they stay true. The file header describes the end-game rotation and should mention the fallback. The comment above the switch gives the placement example and should say what a fallback placement looks like. The rotation comment after Show already says the counter advances on failure, and it should also say that it advances when a fallback replaces the scheduled ad.

Edge cases come out as follows. `_resetEndGameCounter` is false in ShowOnEndGame, so a finished fallback interstitial never resets the rotation. The muting done in Show applies to the interstitial exactly as to any other shown ad, and Update unmutes once the close arrives. If the interstitial is loaded at the check but `Appodeal.show` then returns false, the existing failure branch records error for the interstitial type. That is the now-expected type, so the callback still fires. A skippable video that is loaded is shown as before, and the fallback never overrides an available video.

A test should pin down four things. First, with the option on, slot 2 with only an interstitial loaded shows an interstitial, and `onInterstitialClosed` delivers finished to the callback. Second, with the option off, the same state delivers error. Third, with nothing loaded, the status is error either way. Fourth, ShowRewarded with no rewarded video loaded still delivers error. Those tests probably need a way to stub `Appodeal.isLoaded`, which the existing shop tests may or may not already provide.

@@ -4,7 +4,8 @@
  * is loaded, muting music and sound effects. SDK listener methods and failed show attempts both go
  * through DoCallback, which records only the first status for the expected type. Update later
  * unmutes audio, invokes and clears the callback, and resets that state. End-game ads rotate
- * through a five-step cycle that a finished rewarded ad can restart.
+ * through a five-step cycle that a finished rewarded ad can restart. When an end-game slot wants a
+ * video that is not loaded, an optional fallback shows a loaded interstitial in its place.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -18,6 +19,19 @@
 	/// </summary>
 	int _endGameCounter;
 	const int _endGameCounterCycle = 5;
+
+	/// <summary>
+	/// When set, an end-game slot scheduled for a skippable or rewarded video shows an interstitial
+	/// instead if the video is not loaded but an interstitial is. ShowRewarded never falls back.
+	/// </summary>
+	[SerializeField]
+	bool _fallbackToInterstitial = true;
+
+	public bool FallbackToInterstitial
+	{
+		get { return _fallbackToInterstitial; }
+		set { _fallbackToInterstitial = value; }
+	}
 
 	public static AppODealManager Instance;
     /// <summary>
@@ -93,7 +107,7 @@
 
         // Counters 0, 1 and 3 show an interstitial, 2 a skippable video and 4 a rewarded video.
         // The counter is appended to the placement, and Show adds "_android", giving for example
-        // "skipvid_2_android".
+        // "skipvid_2_android". A fallback interstitial keeps the counter, giving "interstitial_2_android".
         switch (_endGameCounter)
         {
         case 0:
@@ -123,6 +137,15 @@
                   break;
         }
 
+		// The fallback must be chosen before _expectedAdType is set, so the interstitial's
+		// close event is the one DoCallback accepts.
+		if (ShouldFallBackToInterstitial(typeWanted))
+		{
+			print("end game fallback to interstitial");
+			typeWanted = Appodeal.INTERSTITIAL;
+			placement = "interstitial";
+		}
+
 		_expectedAdType = typeWanted;
 		placement += "_" + _endGameCounter;
 
@@ -131,7 +154,8 @@
 			DoCallback(typeWanted, AdStatus.error);
 		}
 
-		// The rotation advances even when the show fails. The modulo wraps 4 back to 0.
+		// The rotation advances even when the show fails or a fallback replaced the scheduled ad.
+		// The modulo wraps 4 back to 0.
 		_endGameCounter++;
 		_endGameCounter %= _endGameCounterCycle;
 	}
@@ -149,6 +173,18 @@
 		}
 		
 		return false;
+	}
+
+	bool ShouldFallBackToInterstitial(int typeWanted)
+	{
+		// Interstitial slots have nothing to fall back to. If no interstitial is loaded either,
+		// the scheduled type is kept so the failure is reported as before.
+		if (!_fallbackToInterstitial || typeWanted == Appodeal.INTERSTITIAL)
+		{
+			return false;
+		}
+
+		return !Appodeal.isLoaded(typeWanted) && Appodeal.isLoaded(Appodeal.INTERSTITIAL);
 	}
 
     void DoCallback(int adType, AdStatus status)
